The conversion options step offers "Close OpenOffice after converting" and "Flash only", but a user who has toggled them has no quick way back to the recommended setup. They have to remember which box started ticked and re-click each one. Add a way on this step to restore the recommended conversion options in one action. It should update both the visible check boxes and the shared configuration. The configuration must end up holding the defaults even when the boxes already show them, so the saved options always match what the user sees after restoring.

This step holds two check boxes, cbClose and cbFlashOnly. Each has a CheckedChanged handler that copies the box's state into XmlConfigClass.Instance, setting CloseOpenOfficeAfterConverting and OpenOfficeFlashOnly respectively. The designer code ticks cbClose (Checked = true, CheckState.Checked) before it attaches the handler. It leaves cbFlashOnly at its default unchecked state. The comment above cbClose_CheckedChanged states the consequence: only toggles reach the configuration, and the initial tick raises nothing.

The recommended setup exists only as designer property values, and nothing on the page lets the user get back to it. Once the user has clicked around, returning to "close after converting, not flash only" means working out which box started ticked and clicking accordingly. A "Restore defaults" button on the step fills that gap and stays within this panel's job of editing the two conversion options.

The obvious way to write the button is to set both check boxes back and let the existing handlers carry the values into the configuration. That fails in one common case. CheckBox raises CheckedChanged only when the value actually changes. If cbClose is already ticked and cbFlashOnly already clear, setting them again fires no event, and XmlConfigClass.Instance is not written. That matters because the initial tick on cbClose never reached the configuration. The box can show checked while CloseOpenOfficeAfterConverting still holds whatever it held before. So the click handler also writes both configuration properties directly, after setting the boxes. When a box does change, its handler writes the same value first, and the direct write that follows is a harmless repeat.

Two private constants, DefaultCloseOpenOffice = true and DefaultFlashOnly = false, hold the defaults so the click handler does not repeat bare literals. I leave the designer's own Checked = true line as it is. The designer writes literals and would overwrite a constant reference the next time the form is edited. Instead, a comment next to the constants says they must agree with the initial states set in InitializeComponent. That keeps the two in step without fighting the designer.

I considered having the constructor push the current check states into the configuration, so the page's starting values always reach XmlConfigClass.Instance. I decided against it. FormWizard builds this panel with new StepPanel3() while assembling its step list, and the shared configuration has probably been loaded from saved settings by then. Writing in the constructor could silently overwrite a user's saved choice just because the wizard was opened. The button only writes when the user asks for it, which is the behaviour the task wants. Construction keeps its current effect on the configuration, which is none.

The button is laid out in the designer region in the same style as the check boxes. It is created alongside them, placed at (29, 150) below cbFlashOnly at (29, 124), and given TabIndex 9 after the boxes' 7 and 8. It gets a 120 by 23 size, UseVisualStyleBackColor, and a Click handler named btnDefaults_Click in the file's camel-case control naming. It is added to Controls and moved to child index 0 like the two boxes, so the base header's controls keep the same relative order. The existing handler comment is amended: it currently says only toggles reach the configuration, and that would no longer be true once the button exists.

Take a user who unticks "Close OpenOffice" and ticks "Flash only". Both handlers have run, so the configuration holds CloseOpenOfficeAfterConverting = false and OpenOfficeFlashOnly = true. Today the only way back is two more clicks. With the button, one click sets cbClose.Checked to true and cbFlashOnly.Checked to false. Both CheckedChanged handlers fire, and the explicit writes then repeat the same values. The configuration ends at true and false, and both boxes show the defaults.

Now take a user who opens the step and never touches it. The boxes show ticked and unticked, but CloseOpenOfficeAfterConverting may hold a stale false from elsewhere, because the designer's tick raised no event. Pressing the button changes neither box, so no CheckedChanged fires. The direct writes still set CloseOpenOfficeAfterConverting = true and OpenOfficeFlashOnly = false. Without those writes, the restore would leave the configuration disagreeing with the screen.

Other edge cases are limited. The handler touches only controls built in InitializeComponent, so it cannot run before they exist. It does not depend on the wizard's navigation state; pressing it repeatedly is idempotent. No public member, constructor signature or configuration property name changes. The FormWizard call that creates the panel keeps compiling and behaving as before. The stored configuration format is untouched, because the same two existing properties are written with boolean values they already accept.

A test should construct the panel and set the configuration properties to the non-default pair, false and true. It should then invoke the button click with both boxes already at their defaults and assert that both properties become true and false. This pins down the no-event case. A second case should toggle both boxes away from their defaults, click, and assert that both box states and both configuration values are back to the defaults. A third should check that construction alone leaves the configuration untouched.

@@ -13,6 +13,11 @@
   {
     private CheckBox cbClose;
     private CheckBox cbFlashOnly;
+    private Button btnDefaults;
+
+    // Recommended option values; keep these in step with the initial states set in InitializeComponent
+    private const bool DefaultCloseOpenOffice = true;
+    private const bool DefaultFlashOnly = false;
 
     // Constructor
     public StepPanel3()
@@ -22,8 +27,8 @@
     }
 
     /// <summary>
-    /// Only toggles reach the configuration, because the designer sets Checked before it attaches
-    /// this handler, so the initial tick raises nothing.
+    /// Only toggles and the restore defaults button reach the configuration, because the designer
+    /// sets Checked before it attaches this handler, so the initial tick raises nothing.
     /// </summary>
     private void cbClose_CheckedChanged(object sender, EventArgs e)
     {
@@ -35,12 +40,26 @@
       XmlConfigClass.Instance.OpenOfficeFlashOnly = cbFlashOnly.Checked;
     }
 
+    /// <summary>
+    /// Puts both options back to their recommended values. CheckedChanged only fires when a value
+    /// actually changes, so the configuration is written explicitly as well.
+    /// </summary>
+    private void btnDefaults_Click(object sender, EventArgs e)
+    {
+      cbClose.Checked = DefaultCloseOpenOffice;
+      cbFlashOnly.Checked = DefaultFlashOnly;
+
+      XmlConfigClass.Instance.CloseOpenOfficeAfterConverting = DefaultCloseOpenOffice;
+      XmlConfigClass.Instance.OpenOfficeFlashOnly = DefaultFlashOnly;
+    }
+
     #region Windows Form Designer generated code
 
     private void InitializeComponent()
     {
       this.cbClose = new System.Windows.Forms.CheckBox();
       this.cbFlashOnly = new System.Windows.Forms.CheckBox();
+      this.btnDefaults = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // lblStepDetails
@@ -73,14 +92,26 @@
       this.cbFlashOnly.UseVisualStyleBackColor = true;
       this.cbFlashOnly.CheckedChanged += new System.EventHandler(this.cbFlashOnly_CheckedChanged);
       // 
+      // btnDefaults
+      // 
+      this.btnDefaults.Location = new System.Drawing.Point(29, 150);
+      this.btnDefaults.Name = "btnDefaults";
+      this.btnDefaults.Size = new System.Drawing.Size(120, 23);
+      this.btnDefaults.TabIndex = 9;
+      this.btnDefaults.Text = "Restore defaults";
+      this.btnDefaults.UseVisualStyleBackColor = true;
+      this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+      // 
       // StepPanel3
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.btnDefaults);
       this.Controls.Add(this.cbFlashOnly);
       this.Controls.Add(this.cbClose);
       this.Name = "StepPanel3";
       this.Controls.SetChildIndex(this.cbClose, 0);
       this.Controls.SetChildIndex(this.cbFlashOnly, 0);
+      this.Controls.SetChildIndex(this.btnDefaults, 0);
       this.ResumeLayout(false);
       this.PerformLayout();
 
